Every property setter on the account entity spells out its own copy of the change-notification sequence: five times for plain columns and three times for the links to account groups, where the code also detaches the old group and points the new one back. The copies differ only in names, so a slip in one, such as a wrong property name or a wrong role, is easy to make and hard to see. Each rule should be stated once and shared by all the properties it covers. Events, their order and names, and the linking results must stay exactly as they are.

The setters I am looking at do two jobs. For AccId, CompId, AccNo, AccDesc and AccType the body compares the field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. For ArpAccGrps, ArpAccGrps1 and ArpAccGrps2 the body does the same around a longer middle part that unlinks the previous group and links the new one. Eight bodies carry what are really two rules.

The trouble is not that any copy is wrong today. I read all eight and they agree with each other. The trouble is that nothing holds them together. In the association setters the field name appears four times per body, the role property twice, and the notification name once as a string. Copying ArpAccGrps1 to make another role and missing a single suffix would compile, because all three fields have the same type and Debtor, Creditor and RemFee all accept an account. The result would be a group attached in the wrong role, and that would surface far from the setter.

The order inside those bodies also carries meaning. The changing notice has to come before the write, so that whoever tracks the object can still see the old state. In the association bodies the field is cleared before the old group's back-reference is. The explanation for that order sits only in the first of the three copies, so someone editing ArpAccGrps2 has no hint that swapping two lines matters.

I want one private method per rule. SetColumn takes the field by reference, the new value and the property name. SetGroup takes the EntityRef field by reference, the new group, a small action that sets the role property on a group, and the property name. Each setter then becomes a single call that states only what is particular to it, and the comments about ordering live beside the code they explain.

Passing by reference is essential for the group case, not just convenient. EntityRef is a struct, so passing it by value would have the method work on a copy and leave the account's real field alone. There is a further reason: the group class assigns null to the account's ArpAccGrps, ArpAccGrps1 and ArpAccGrps2 when it drops a previous account. That means a call to clear the old group's role can come back into the same setter while it is still running. With a reference, the nested call sees the field that was just cleared.

Take that nested call concretely. An account holds group G1 in ArpAccGrps and G2 is assigned. Under the present lines the changing notice goes out, the field becomes null, G1.Debtor becomes null, the field becomes G2, G2.Debtor becomes the account, and the changed notice carries "ArpAccGrps". If clearing G1.Debtor leads back to assigning null to ArpAccGrps, the current value is already null and the EntityRef counts as assigned, so the condition is false and nothing more happens. SetGroup runs the same steps in the same order on the same field, so the outcome is identical, nested call included.

I keep the association condition in its existing form: proceed when the previous value differs or when HasLoadedOrAssignedValue is false. It is tempting to simplify it to a plain inequality, but then assigning null to a link that has never been loaded or assigned could be swallowed, where today it goes through and raises both notices. Reading Entity first and the flag second also stays as it is, since reading Entity may trigger a deferred load and so affect the flag.

For the columns the comparison has to work for both int and string, so SetColumn is generic and uses EqualityComparer<T>.Default. For int that is value equality. For string it is an ordinal comparison of contents that accepts null on either side, the same answer the inequality operator gives on two strings. With AccNo at "1000", assigning another "1000" raises nothing today and raises nothing through SetColumn. Assigning "1010" raises changing, stores "1010" and raises changed with "AccNo", both before and after. A null AccNo set to null is still skipped.

I considered writing two typed versions of the column method, one for int and one for string, to keep the operator itself. That would put the sequence back in two places, which is exactly what I am trying to get rid of, and the comparer gives the same result for both types. The cost is a using directive for System.Collections.Generic.

For the role I considered an enum with a switch inside SetGroup. A switch would separate the choice of role from the property it belongs to, and add a third thing to keep in step. A lambda at the call site, such as one that assigns grp.Debtor, keeps the field, the role and the name side by side in a few lines, where a mismatch is easy to spot. The lambdas capture nothing, because the account is passed as an argument; that also lets the same action serve for both linking, with this, and unlinking, with null.

Another route would be to derive the property name from an expression or from the caller. Deriving it from an expression adds work to every assignment, and caller information depends on a newer language and framework level than I can assume here. The plain string stays, now once per property in a one-line or short call, and each string is the same as before.

What callers notice should be nothing. Both new methods are private, the property types and names do not move, and the fields keep their names and types, which probably matters because the mapping refers to storage by name. The context class goes on getting a table of FinAccounting as it does now. Both methods go through SendPropertyChanging and SendPropertyChanged rather than raising events themselves, so any derived class that hooks into those would still be called once before and once after each real change.

Tests should pin the sequence rather than the structure. For each of the five columns: a new value gives one changing notice with the old value still readable, then one changed notice with the right name, and an equal value gives neither. For each of the three links: replacing G1 by G2 leaves G1's role null and G2's role pointing at the account, and assigning null clears both ends. A first assignment of null to an untouched link should still raise both notices.

One more check is worth having because of how the roles are passed: assign a different group to each of the three links on one account, then verify that Debtor, Creditor and RemFee are each set only on the group that belongs there. That catches a crossed lambda, one kind of slip that remains possible at the call sites, and it would have caught a crossed copy in the long form as well.

@@ -8,6 +8,7 @@
  * new group at this account.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -67,14 +68,7 @@
             }
             set
             {
-                // Skipping equal values means assigning the current value raises no events and
-                // marks nothing as changed.
-                if ((this._AccId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AccId = value;
-                    this.SendPropertyChanged("AccId");
-                }
+                this.SetColumn(ref this._AccId, value, "AccId");
             }
         }
 
@@ -87,12 +81,7 @@
             }
             set
             {
-                if ((this._CompId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CompId = value;
-                    this.SendPropertyChanged("CompId");
-                }
+                this.SetColumn(ref this._CompId, value, "CompId");
             }
         }
 
@@ -105,14 +94,7 @@
             }
             set
             {
-                // String inequality compares contents, so assigning an equal string held in a
-                // different instance also raises no events.
-                if ((this._AccNo != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AccNo = value;
-                    this.SendPropertyChanged("AccNo");
-                }
+                this.SetColumn(ref this._AccNo, value, "AccNo");
             }
         }
 
@@ -125,12 +107,7 @@
             }
             set
             {
-                if ((this._AccDesc != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AccDesc = value;
-                    this.SendPropertyChanged("AccDesc");
-                }
+                this.SetColumn(ref this._AccDesc, value, "AccDesc");
             }
         }
 
@@ -143,12 +120,7 @@
             }
             set
             {
-                if ((this._AccType != value))
-                {
-                    this.SendPropertyChanging();
-                    this._AccType = value;
-                    this.SendPropertyChanged("AccType");
-                }
+                this.SetColumn(ref this._AccType, value, "AccType");
             }
         }
 
@@ -166,28 +138,11 @@
             }
             set
             {
-                ArpAccGrp previousValue = this._ArpAccGrps.Entity;
-                if (((previousValue != value) 
-                            || (this._ArpAccGrps.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // The field is cleared first, so this account is already detached when the
-                        // old group's Debtor is reset to null.
-                        this._ArpAccGrps.Entity = null;
-                        previousValue.Debtor = null;
-                    }
-                    this._ArpAccGrps.Entity = value;
-                    if ((value != null))
-                    {
-                        // Pointing the group back at this account keeps both ends of the
-                        // association consistent, so either side can be navigated after the
-                        // assignment.
-                        value.Debtor= this;
-                    }
-                    this.SendPropertyChanged("ArpAccGrps");
-                }
+                this.SetGroup(
+                    ref this._ArpAccGrps,
+                    value,
+                    (grp, account) => grp.Debtor = account,
+                    "ArpAccGrps");
             }
         }
         #endregion
@@ -206,23 +161,11 @@
             }
             set
             {
-                ArpAccGrp previousValue = this._ArpAccGrps1.Entity;
-                if (((previousValue != value) 
-                            || (this._ArpAccGrps1.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._ArpAccGrps1.Entity = null;
-                        previousValue.Creditor = null;
-                    }
-                    this._ArpAccGrps1.Entity = value;
-                    if ((value != null))
-                    {
-                        value.Creditor= this;
-                    }
-                    this.SendPropertyChanged("ArpAccGrps1");
-                }
+                this.SetGroup(
+                    ref this._ArpAccGrps1,
+                    value,
+                    (grp, account) => grp.Creditor = account,
+                    "ArpAccGrps1");
             }
         }
         #endregion
@@ -242,23 +185,11 @@
             }
             set
             {
-                ArpAccGrp previousValue = this._ArpAccGrps2.Entity;
-                if (((previousValue != value) 
-                            || (this._ArpAccGrps2.HasLoadedOrAssignedValue == false)))
-                {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._ArpAccGrps2.Entity = null;
-                        previousValue.RemFee = null;
-                    }
-                    this._ArpAccGrps2.Entity = value;
-                    if ((value != null))
-                    {
-                        value.RemFee = this;
-                    }
-                    this.SendPropertyChanged("ArpAccGrps2");
-                }
+                this.SetGroup(
+                    ref this._ArpAccGrps2,
+                    value,
+                    (grp, account) => grp.RemFee = account,
+                    "ArpAccGrps2");
             }
         }
         #endregion
@@ -303,6 +234,75 @@
         /// happens before each change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        #region Shared Setters
+
+        /// <summary>
+        /// Writes the field behind a column property. The changing notice goes out while the field
+        /// still holds the old value, and the changed notice once it holds the new one.
+        /// </summary>
+        /// <param name="storage">The field that backs the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The property name reported after the change.</param>
+        private void SetColumn<T>(ref T storage, T value, string propertyName)
+        {
+            // Skipping equal values means assigning the current value raises no events and marks
+            // nothing as changed. Strings are compared by contents, so an equal string held in a
+            // different instance is skipped too.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Replaces the group that this account is linked to in one role and keeps both ends of
+        /// the association consistent.
+        /// </summary>
+        /// <param name="storage">
+        /// The field that holds the group for the role. EntityRef is a struct, and clearing the
+        /// old group's role can lead back into the same property, so the field itself is passed
+        /// and never a copy.
+        /// </param>
+        /// <param name="value">The new group, or null to unlink the current one.</param>
+        /// <param name="setAccount">
+        /// Sets the property of a group that points back at its account in this role.
+        /// </param>
+        /// <param name="propertyName">The property name reported after the change.</param>
+        private void SetGroup(
+            ref EntityRef<ArpAccGrp> storage,
+            ArpAccGrp value,
+            Action<ArpAccGrp, FinAccounting> setAccount,
+            string propertyName)
+        {
+            ArpAccGrp previousValue = storage.Entity;
+            if (((previousValue != value)
+                        || (storage.HasLoadedOrAssignedValue == false)))
+            {
+                this.SendPropertyChanging();
+                if ((previousValue != null))
+                {
+                    // The field is cleared first, so this account is already detached when the
+                    // old group's reference to it is reset to null.
+                    storage.Entity = null;
+                    setAccount(previousValue, null);
+                }
+                storage.Entity = value;
+                if ((value != null))
+                {
+                    // Pointing the group back at this account keeps both ends of the association
+                    // consistent, so either side can be navigated after the assignment.
+                    setAccount(value, this);
+                }
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
     
     }
 }
